Installing always opens a window and waits until someone closes it, so an unattended deployment hangs at that point. Let whoever runs the setup pass `silent=1` to finish without the window. Installs that leave it out or pass it empty must still show the window.

The last step of the install starts an STA thread for the window and then calls `s.reset.WaitOne()` with no timeout. Nothing in that region decides whether a window is wanted, so the wait is unconditional. On a build agent or in a scripted rollout nobody is there to close the window, and the install never returns.

The choice belongs to whoever starts the setup, so I want it to be an installer parameter read from `Context`. Detecting a non-interactive session would be a guess, and it would miss a script running in a logged-on session. A timeout on `WaitOne` is worse: it could cut off a person who is still typing, and the window would stay open after the install had moved on. When silent is requested, the whole block should be skipped, thread creation included, because there is then nothing to wait for.

`Context.IsParameterTrue` already accepts `1`, `true` and `yes`, but it also treats an empty string as true. That is a trap here: a setup project that forwards a property as `silent` passes an empty value whenever the property is unset, and ordinary interactive installs would lose their window. I therefore check for null or empty first. With no `silent` parameter the lookup gives null, `silent` is false and the window appears as it does now. An empty value and `0` behave the same way. With `silent=1` the present lines still open the window and block, whereas the new ones go straight past it. The cost is that a bare `silent` switch with no value does not count, so the comment should say why.

A silent install also collects nothing from the window, so that information probably has to be supplied some other way afterwards. The summary at the top says the window is always shown, so it needs the exception. A test should pin down the absent, empty, `0` and `1` cases, checking that only the last returns without a window. The setup project probably still has to forward the parameter, which needs checking separately.

@@ -2,7 +2,8 @@
  * Runs as the setup's installer class to configure an ASP.NET site. Install registers ASP.NET
  * script maps with aspnet_regiis, grants IIS_IUSRS full control of the log folder under the target
  * directory, and adds site ID "171" to LoginModule.AllowSiteID1 in the web.config one level above
- * the target directory. It then shows a WPF window on a separate thread and waits for it to close.
+ * the target directory. It then shows a WPF window on a separate thread and waits for it to close,
+ * unless the installer parameter silent=1 is given for an unattended install.
  * Uninstall removes "171" from that setting again. Each configuration step catches its own
  * exceptions, so one failing step does not stop the later ones or abort the setup.
  */
@@ -149,13 +150,20 @@
 
             #region show gui to input more information
 
-            // WPF windows need an STA thread, so the dialog runs on its own thread. Install blocks
-            // on the event until State signals that the window has closed.
-            var s = new State { reset = new AutoResetEvent(false) };
-            var newWindowThread = new Thread(s.ThreadStartingPoint);
-            newWindowThread.SetApartmentState(ApartmentState.STA);
-            newWindowThread.Start();
-            s.reset.WaitOne();
+            // IsParameterTrue accepts an empty value as true, but a setup project passes an empty
+            // value when the property behind it is not set, so that case still shows the window.
+            bool silent = !string.IsNullOrEmpty(Context.Parameters["silent"]) && Context.IsParameterTrue("silent");
+
+            if (!silent)
+            {
+                // WPF windows need an STA thread, so the dialog runs on its own thread. Install
+                // blocks on the event until State signals that the window has closed.
+                var s = new State { reset = new AutoResetEvent(false) };
+                var newWindowThread = new Thread(s.ThreadStartingPoint);
+                newWindowThread.SetApartmentState(ApartmentState.STA);
+                newWindowThread.Start();
+                s.reset.WaitOne();
+            }
 
             #endregion
         }
